Several of the COM interfaces here return their results untyped. The collection indexer and IComponents.Item return bare object. The collection enumerators yield object. IDeviceCommandParams.Get returns whatever the VARIANT held. Every caller writes its own casts and conversions. Those casts break in ways that are easy to miss. For example, a parameter stored as a 16-bit integer cannot be unboxed as an int, and an empty VARIANT turns into a null-reference failure.

Callers need typed access to items, enumerated elements and parameter values. The COM interfaces, their vtable layouts and their DispIds must stay exactly as they are.

Every interface in this file is a ComImport declaration whose members are InternalCall stubs run by the COM interop layer. Several of them deliberately return object. The ICollection default indexer returns an IDispatch pointer as object, and its own comment tells the caller to cast it. IComponents.Item returns a bare IUnknown as object, and its comment warns that the cast can throw InvalidCastException. IDeviceCommandParams.Get returns a VARIANT converted to whatever managed type the variant type maps to. The DispId -4 enumerators on ICollection, IConfigElementCollection and IDeviceCollection hand out a non-generic IEnumerator, so foreach yields object even where the indexer is already typed.

This pushes the same chore onto every call site, and Get makes it subtle. If the COM object stores a parameter as VT_I2 holding 5, Get returns a boxed short 5. A caller writing (int)p.Get(id) gets InvalidCastException, because unboxing only succeeds for the exact boxed type. If the parameter is VT_EMPTY, Get returns null, and the same cast throws NullReferenceException. That message says nothing about which parameter was missing.

Fixing this inside the interfaces is not an option. The header comment states the rule: member order fixes the vtable slots and DispIds fix late-bound calls, so neither can change unless the COM type definition changes too. A generic member cannot appear on a COM interface at all. Retyping the return of Get or of the ICollection indexer would change the MarshalAs contract for every existing caller. IDatum.Item shows the alternative of declaring a concrete interface return. That only works when the type is known in the type library, and here the caller chooses the type.

So I plan a public static class of extension methods at the end of the namespace. Each helper calls an existing member and converts its result, and nothing about the interfaces themselves changes. Extension methods on these interfaces also reach anything that implements them. WADeviceConfigClass implements IDeviceConfig, and WAClinicianData derives from IClinicianData. Probably the other coclass wrappers follow the same pattern and will pick the helpers up without further work.

Naming needs care so that no existing call binds differently. IComponents and IDeviceCommandParams already have instance members called Item and Get. I will name the helpers ItemAs and GetAs. C# would fall back to an extension for p.Get<int>(id), because the non-generic instance method has the wrong arity. Even so, a distinct name is clearer to read and rules out any overload surprise. The two ItemAs overloads extend different interfaces and take different index types (object versus WASDKObjectID), so they cannot collide for any caller here.

The enumeration helpers are Items<T> on ICollection, Elements on IConfigElementCollection and Devices on IDeviceCollection. Each is a lazy iterator that runs foreach over the collection and casts every item. Foreach binds to the GetEnumerator each interface declares, so the custom marshaler still wraps IEnumVARIANT exactly as today. Because the helpers are lazy, nothing is read from the COM object until the caller iterates. A wrong item type surfaces as InvalidCastException at the item that fails, not at the call. I will state that in the doc comments. ItemAs and Items<T> are constrained to class, since COM items are always interface wrappers.

The helpers need IEnumerable<T>, which brings in System.Collections.Generic. The file comment on ICollection warns about name binding, so I checked it. Inside the namespace the name ICollection still resolves to MelreFen.ICollection, because members of the namespace are looked up before using directives. The generic ICollection<T>, IEnumerable<T> and IEnumerator<T> also differ in arity, so IEnumerable and IEnumerator keep resolving to System.Collections. System.Globalization is needed for CultureInfo.

GetAs<T> follows a fixed order. If the value is already a T, it is returned as is; a boxed int also passes this test for int?. A null or DBNull value (VT_EMPTY or VT_NULL) returns default(T) when default(T) is null, meaning a reference or Nullable type. For a non-nullable value type it throws InvalidCastException with a message naming the parameter id and the requested type. Otherwise the target is the underlying type of a Nullable, or T itself. If the value is IConvertible, an enum target goes through Enum.ToObject and anything else through Convert.ChangeType with the invariant culture, so parsing never depends on the machine's locale. Any value left over, such as a COM object asked for as int, throws InvalidCastException naming the parameter, the held type and the requested type.

Take the VT_I2 example, a boxed short 5. Today (int)p.Get(id) throws InvalidCastException. With the new helper, p.GetAs<int>(id) fails the exact-type test and goes through Convert.ChangeType, returning the int 5. GetAs<int?>(id) returns 5 as well.

The same goes for an empty VARIANT. Today (int)p.Get(id) throws NullReferenceException. GetAs<int>(id) instead throws InvalidCastException reading "Parameter X holds no value, which cannot be returned as System.Int32.", where X is the WASDKParamID name. GetAs<string>(id) and GetAs<int?>(id) return null.

The remaining edge cases follow from the framework. A BSTR "12" requested as int becomes 12 via the invariant culture. "abc" requested as int gives FormatException from Convert.ChangeType. A value too large for the target gives OverflowException. A string requested as an enum makes Enum.ToObject throw ArgumentException, because it accepts only integral values. I will list these in the GetAs comment rather than catch and rewrap them, so the framework's own diagnostics reach the caller.

Some comments become false or incomplete. The header says "No logic runs here", which stops being true once the file has method bodies. I will rewrap it to say the interfaces hold no logic and the static class only converts results, adding no vtable slot or DispId. The comments on the ICollection indexer, IComponents.Item, IDeviceCollection and IDeviceCommandParams.Get each describe the untyped result. They should point at the typed helper. No member declaration, attribute, Guid or DispId changes, and every existing call compiles and behaves as before.

A test should cover four things. First, a fake IDeviceCommandParams returning a boxed short 5 yields 5 from GetAs<int>, and the same fake returning null makes GetAs<int> throw InvalidCastException and GetAs<string> return null. Second, a fake holding the int 2 converts to the matching enum. Third, Items<T> over a fake ICollection yields items in enumerator order and throws InvalidCastException only when the mismatched item is reached. Fourth, Elements and Devices return exactly what the plain foreach returns.

@@ -1,15 +1,19 @@
 /*
  * Declares managed views of COM dual interfaces for clinician records, collections, configuration
- * management, custom data and device commands. No logic runs here: each InternalCall member is
- * carried out by the runtime's COM interop layer, which calls the object behind the interface
- * pointer. Arguments cross that boundary as VARIANTs, BSTRs and interface pointers. The order of
- * members in each interface fixes its vtable slots, and the DispIds fix late-bound calls, so
- * neither can change unless the COM type definition changes in the same way.
+ * management, custom data and device commands. The interfaces hold no logic: each InternalCall
+ * member is carried out by the runtime's COM interop layer, which calls the object behind the
+ * interface pointer. Arguments cross that boundary as VARIANTs, BSTRs and interface pointers. The
+ * order of members in each interface fixes its vtable slots, and the DispIds fix late-bound calls,
+ * so neither can change unless the COM type definition changes in the same way. The static class
+ * at the end only calls those members and converts their results to typed values, so it adds no
+ * vtable slot or DispId.
  */
 namespace MelreFen
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -126,7 +130,8 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// DispId 0 makes this the default member. The VARIANT index comes back as an IDispatch
-        /// pointer typed as object, so the caller casts it to a concrete interface.
+        /// pointer typed as object, so the caller casts it to a concrete interface, either directly
+        /// or through ComResultExtensions.ItemAs.
         /// </summary>
         [DispId(0)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FDefaultBind), DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -147,7 +152,8 @@
         /// <summary>
         /// The result is a bare IUnknown wrapped as object. Casting it to a specific interface
         /// makes the runtime call QueryInterface, which throws InvalidCastException if the object
-        /// does not support that interface.
+        /// does not support that interface. ComResultExtensions.ItemAs performs that cast for the
+        /// caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [return: MarshalAs(UnmanagedType.IUnknown)]
         object Item([In] WASDKObjectID id);
@@ -251,7 +257,7 @@
 
     /// <summary>
     /// Items come back as WADeviceData through the default indexer, and foreach works through the
-    /// DispId -4 enumerator.
+    /// DispId -4 enumerator, which yields object; ComResultExtensions.Devices yields them typed.
     /// </summary>
     [ComImport, Guid("735733C1-E4E3-415C-9748-9FE450DC5AD1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IDeviceCollection : IEnumerable
@@ -283,7 +289,8 @@
         void Set([In] WASDKParamID id, [In, MarshalAs(UnmanagedType.Struct)] object newVal);
         /// <summary>
         /// The stored value comes back as a VARIANT and is converted to the matching managed type,
-        /// such as an int, string or object.
+        /// such as an int, string or object. ComResultExtensions.GetAs converts it further to a
+        /// type the caller asks for.
         /// </summary>
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
         object Get([In] WASDKParamID id);
@@ -305,4 +312,103 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x16)]
         void Execute([In] WASDKCommandID commandID, [In, Optional, MarshalAs(UnmanagedType.Struct)] object pParams);
     }
+
+    /// <summary>
+    /// Typed access to the results that the interfaces above hand back as object or through a
+    /// non-generic enumerator. Every helper only calls an existing member and converts its result,
+    /// so no vtable slot, DispId or COM type definition is involved.
+    /// </summary>
+    public static class ComResultExtensions
+    {
+        /// <summary>
+        /// Reads one item through the DispId 0 indexer and casts it to T. The cast makes the
+        /// runtime call QueryInterface, so an item that does not support T throws
+        /// InvalidCastException. The index is passed through unchanged.
+        /// </summary>
+        public static T ItemAs<T>(this ICollection collection, object index) where T : class
+        {
+            return (T)collection[index];
+        }
+
+        /// <summary>
+        /// Walks the collection through its DispId -4 enumerator and casts each item to T as it is
+        /// reached. Nothing is read until the sequence is enumerated, and an item that does not
+        /// support T throws InvalidCastException at that point.
+        /// </summary>
+        public static IEnumerable<T> Items<T>(this ICollection collection) where T : class
+        {
+            foreach (object item in collection)
+            {
+                yield return (T)item;
+            }
+        }
+
+        /// <summary>
+        /// Looks the object up by id and casts it to T, with the same QueryInterface rules as
+        /// ItemAs on ICollection.
+        /// </summary>
+        public static T ItemAs<T>(this IComponents components, WASDKObjectID id) where T : class
+        {
+            return (T)components.Item(id);
+        }
+
+        /// <summary>
+        /// Walks the elements through the DispId -4 enumerator, typed as WAConfigElement. Nothing
+        /// is read until the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<WAConfigElement> Elements(this IConfigElementCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (WAConfigElement)item;
+            }
+        }
+
+        /// <summary>
+        /// Walks the devices through the DispId -4 enumerator, typed as WADeviceData. Nothing is
+        /// read until the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<WADeviceData> Devices(this IDeviceCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (WADeviceData)item;
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter through Get and returns it as T. A value that already is a T comes
+        /// back as it is. An empty or null VARIANT gives null for a reference or Nullable T and
+        /// throws InvalidCastException otherwise. Any other convertible value goes through
+        /// Enum.ToObject for an enum T or Convert.ChangeType with the invariant culture, which may
+        /// throw ArgumentException, FormatException or OverflowException. A value that is not
+        /// convertible at all throws InvalidCastException.
+        /// </summary>
+        public static T GetAs<T>(this IDeviceCommandParams parameters, WASDKParamID id)
+        {
+            object value = parameters.Get(id);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null || value is DBNull)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Parameter {0} holds no value, which cannot be returned as {1}.", id, typeof(T)));
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is IConvertible)
+            {
+                if (target.IsEnum)
+                {
+                    return (T)Enum.ToObject(target, value);
+                }
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Parameter {0} holds a {1}, which cannot be converted to {2}.", id, value.GetType(), typeof(T)));
+        }
+    }
 }
